The combat log never forgets anything. Every logged line creates another text object under the panel and nothing ever takes one away, so a long session leaves the UI carrying thousands of lines that nobody will read. Please keep only a bounded number of the newest lines, with limits that designers can tune in the inspector. Someone reading back through an open log should get more room before old lines go, and closing it should return it to the normal size. When earlier lines have gone, the log should say how many, so the history doesn't look complete when it isn't.

LogInternal does the same thing on every call: it instantiates linePrefab, sets the text and parents the result under contentParent. It keeps no reference to what it made, and neither it nor SetOpen ever takes a line away. The number of Text objects is therefore exactly the number of Log calls over the life of the panel. Closing resets the scroll position and puts the scrollbar away, but leaves all the content where it is.

That matters because each line is a live UI object, not just a string. Whatever layout sits on the content parent probably has to consider every child whenever one is added, so the cost of a new line grows with the age of the log. Combat text also goes on being logged whether or not nerd mode is showing the panel, so players who never look at it pay for the objects too.

The root cause is that the class has no record of its own lines, so that is what I add first: a queue of Text, oldest at the front. I could look at the children of contentParent instead, but that would treat anything a designer placed there as a log line and might drop it. With a queue, only objects this class created are ever reused or destroyed.

Once the log is full, the natural step is to reuse the oldest line: take it from the front, move it to the last sibling position, and give it the new string. In the steady state this replaces an Instantiate and a Destroy per message with a move. Today the string is the only thing the class sets on a line, so nothing else needs resetting here. If the prefab carries an animation that plays when a line is created, a reused line would not replay it, and that still has to be checked on the prefab.

A single limit would be simplest, but it treats the reader badly. If the panel is open and scrolled back, dropping the oldest line shifts everything beneath it. I considered holding off removal for as long as the scroll position is away from the newest line, but that depends on how the content is anchored, and a panel left scrolled up would grow without bound again. Two limits avoid both problems: maxLines, 200 by default, applies while closed, and maxLinesOpen, 400 by default, applies while open. Past 400 an open log does start to shift under the reader, which I accept as the price of a firm bound.

Inspector values can be silly, so lineLimit treats anything under one as one, and never lets the open limit fall below the closed one. The floor of one also guarantees that after trimming or logging at the limit there is still a line in the queue, which the notice relies on when it looks for its position.

Closing has to bring the log back from the open limit to the closed one. SetOpen assigns m_fOpen before it branches, so in the closing branch lineLimit already gives the smaller number. I trim before the scroll position is reset, because the reset should be worked out against the shortened content. Destroy only takes effect at the end of the frame, so each dropped line is also deactivated at once; otherwise the layout could still count it when the scroll position is set. Start calls SetOpen(false) as well, and with few or no lines logged by then the trim does nothing.

Dropping lines silently would make the top of the log look like the beginning of the fight. So I keep a running count of dropped lines and show it in one extra Text made from the same prefab, placed directly above the oldest line still kept. It is created only when the first line goes, so a short log looks exactly as it does now. It stays out of the queue, so it is never recycled and does not count towards either limit. The wording is a public label followed by the number, which avoids a singular and plural form and lets the text be changed in the inspector.

Take a closed panel with default limits that receives 203 lines. Under the present code contentParent gains 203 Text objects. Under the new code the first 200 calls instantiate as before, and the next three reuse the lines that held messages one to three. The result is 200 lines holding messages four to 203, plus a notice reading "Earlier lines dropped: 3".

Now take a panel that holds 200 lines when it is opened, with 50 more logged while it is open. The present code keeps all 250 after closing. The new code also keeps 250 while open, since that is under 400, and no notice appears yet. On closing, the oldest 50 are destroyed, 200 remain, and the notice reads "Earlier lines dropped: 50". Opening it again brings nothing back; it only allows more room for what follows.

For callers, Log keeps its signature and the string still lands unchanged in a Text under contentParent before the call returns. The combat test that searches those children for "bandit falls." depends on that, and a freshly logged line is always the newest, so it is never the one discarded. What can differ is code that counts the children or expects a very old message to survive; past the limit there are fewer lines and one notice among them. Both limits and the label are new public fields with defaults, so existing scenes should pick those up without being touched.

Tests should set small limits, say three closed and five open, and check the order of the kept texts as well as their number, since a reused line left in its old position would pass a plain count. They should cover no notice at exactly the limit, the notice with a count of one after one line more, growth up to the open limit, and the trim on closing. Destruction is deferred, so a test of the trim should wait a frame or look only at active children. A limit of zero deserves a case too: it should keep the latest line and not fail.

@@ -1,8 +1,10 @@
 /*
  * A single scrolling combat log panel shown only in the player's nerd mode. Log adds a text line
  * from the prefab under contentParent. The panel slides between its authored open height and a
- * closed height offset by a font-dependent amount, timed on the world clock.
+ * closed height offset by a font-dependent amount, timed on the world clock. Only the newest
+ * lines are kept; once older ones have been dropped, a notice above the rest says how many.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,9 +29,55 @@
     }
 
     void LogInternal(string str) {
+        Text text = TakeLine();
+        text.text = str;
+        m_lines.Enqueue(text);
+        RefreshDroppedNotice();
+    }
+
+    /// <summary>
+    /// Returns a line placed last under contentParent: a new one while there is room, otherwise
+    /// the oldest one, whose text is given up.
+    /// </summary>
+    Text TakeLine() {
+        int cMax = lineLimit;
+        if (m_lines.Count < cMax) {
+            return CreateLine();
+        }
+        TrimLines(cMax);
+        Text oldest = m_lines.Dequeue();
+        m_cDropped++;
+        oldest.transform.SetAsLastSibling();
+        return oldest;
+    }
+
+    Text CreateLine() {
         Text text = GameObject.Instantiate<Text>(linePrefab);
-        text.text = str;
         text.transform.SetParent(contentParent, false);
+        return text;
+    }
+
+    void TrimLines(int cMax) {
+        while (m_lines.Count > cMax) {
+            Text oldest = m_lines.Dequeue();
+            m_cDropped++;
+            // Destroy waits for the end of the frame, so hide the line to take it out of the
+            // layout right away.
+            oldest.gameObject.SetActive(false);
+            Destroy(oldest.gameObject);
+        }
+    }
+
+    void RefreshDroppedNotice() {
+        if (m_cDropped == 0) {
+            return;
+        }
+        if (m_droppedNotice == null) {
+            // Sits directly above the oldest line that is still kept.
+            m_droppedNotice = CreateLine();
+            m_droppedNotice.transform.SetSiblingIndex(m_lines.Peek().transform.GetSiblingIndex());
+        }
+        m_droppedNotice.text = droppedLabel + m_cDropped;
     }
 
     public void ToggleOpen() {
@@ -40,9 +88,12 @@
     public bool isOpen {get {return m_fOpen;}}
     public void SetOpen(bool fOpen) {
         m_fOpen = fOpen;
-        // Closing scrolls back to the start and detaches and hides the scrollbar; opening
-        // reattaches it.
+        // Closing trims to the closed limit, scrolls back to the start and detaches and hides the
+        // scrollbar; opening reattaches it.
         if (!m_fOpen) {
+            // Trim first, so the scroll position is set against the shortened content.
+            TrimLines(lineLimit);
+            RefreshDroppedNotice();
             if (scroll != null) {
                 scroll.normalizedPosition = Vector2.zero;
             }
@@ -61,12 +112,33 @@
     public Transform contentParent;
     public Text linePrefab;
 
+    // How many lines are kept while the panel is closed, and while it is open. The open limit is
+    // larger so that lines being read back are not dropped too soon.
+    public int maxLines = 200;
+    public int maxLinesOpen = 400;
+    public string droppedLabel = "Earlier lines dropped: ";
+
+    /// <summary>
+    /// The limit for the current state: at least 1, and never lower open than closed.
+    /// </summary>
+    int lineLimit {
+        get {
+            int cClosed = Mathf.Max(1, maxLines);
+            return m_fOpen ? Mathf.Max(cClosed, maxLinesOpen) : cClosed;
+        }
+    }
+
     public float closedOffsetDefault;
     public float closedOffsetArial;
     float closedOffset {get; set;}
 
     float m_yOpen;
     float m_uOpen;
+
+    // Lines created by this log, oldest first. The dropped notice is not one of them.
+    readonly Queue<Text> m_lines = new Queue<Text>();
+    Text m_droppedNotice;
+    int m_cDropped;
 
     public float slideTime = 0.25f;
 
